The impact dialog applies its selection rules only when the plus and minus buttons are clicked. Restoring an earlier choice ignores them: in PvP an impact that PvP forbids comes back selected although its buttons do nothing, and more than five impacts can be restored. Restoring should bring back only impacts the current mode allows, and at most five, taken in cell order.

The limit is also invisible, since a click on a sixth impact is silently ignored. While five are selected, the remaining usable impacts should look faded, and return to normal once there is room again.

The dialog has two rules about what may be selected. The first is the mode: in PvP, an impact not flagged for PvP gets no plus or minus handlers and is faded. The second is the size of the selection: a click on an unselected cell is forwarded only while fewer than five cells are selected. Both rules live in the path of a button click, and nothing else in the dialog knows about them.

SetModuleSelected is the other way a cell becomes selected, and it checks neither rule. It resets each cell to unselected with a count of 0, then selects the cell again whenever some non-null module carries its Id. The only question asked is whether the Ids match. The mode is known while the cells are built, but it is used once in a condition and then forgotten, so the restoring code could not ask about it even if it wanted to.

That matters for the arena, which opens the dialog with the PvP argument set to true and then restores its stored choice. Say the cells hold Id 11, flagged for PvP, and Id 12, not flagged, and the earlier choice holds 11 with count 2 and 12 with count 1. Today both cells end up selected. Cell 12 has no button handlers, so the player cannot take it out, and the confirm button passes both items to the callback. With the new rule, cell 11 comes back with count 2, cell 12 stays unselected with count 0, and only Id 11 is passed on.

The count rule fails in a similar way. If six modules match six allowed cells, all six are selected today. The click handler then counts six, and dropping one still leaves five, so the player has to drop two before a new impact can go in. With the limit applied while restoring, the first five matching cells in cell order are selected, and the sixth stays at count 0.

I choose cell order for the cut because the present loop already goes through the cells on the outside and the modules on the inside. Turning it around to follow the order of the stored choice would also change which module wins when two share an Id. Today the first one wins, and I want that to stay as it is.

To make the mode rule available after the cells are built, each entry of the cell list has to carry it. I replace the list of game objects with a list of small private cell records, each holding the PreparationMissionImpact component, whether the mode allows it, and whether it is currently faded because of the limit. The list is a private field, so its element type is free to change. An alternative is to keep the PvP argument in a field and look up the impact's flag again while restoring, but that states the same condition twice and invites the two copies to drift apart. Here the condition is evaluated once, and the wiring of the buttons reads the same value that restoring reads.

Holding the component directly also clears up the repeated GetComponent calls, which make up most of the text of these loops. Nothing depends on the game object in the list itself, because every place that walks it asks for the component straight away. The game object is still handed to the panel and still gets its click listener as before.

The second half of the request is that the limit can be seen. At present, a click on a sixth cell finds its owner, counts five selected cells and simply ends. I want the remaining allowed cells to fade as soon as the fifth one is taken, and to recover when one is dropped. I use 0.5 alpha for this, so that a cell which is only blocked for now does not look the same as one that PvP forbids, which sits at 0.2.

The fading is worked out in one method that counts the selected cells and then decides for each allowed cell. Cells the mode forbids are skipped, so their 0.2 alpha is never overwritten. Selected cells are never faded, because their buttons keep working at the limit. The method runs after every forwarded click and once at the end of restoring, which are the two moments when the selection can change while the dialog is in use.

I store the faded state per cell so that SetAlpha is called only when that state changes. If every refresh set alpha to 1 on all usable cells, a dialog that never reaches the limit would still have its cells written to on each click. With the stored state, a cell that was never faded is never touched. It also covers a restore that moves from one full selection to another: a cell that becomes selected goes back to 1, and one that loses its place drops to 0.5.

One trap in restoring is how the already restored cells are counted. The helper that counts selected cells reads the live state of the whole list, and in the middle of the loop the later cells may still hold the selection from before the call. With five old selections at the end of the list, the helper would report a full selection at the very first cell, and nothing there could be restored. A local counter that grows only when a cell is restored avoids this. The alternative is a separate pass that resets everything first, but one counter is less code and keeps the present order of reset and select for each cell.

The click handler becomes shorter without changing which clicks go through. It finds the owning cell, forwards the click if that cell is already selected or if fewer than five are selected, and then refreshes the fading. A button that belongs to no cell still does nothing. The refresh relies on OnClickButton of the cell having updated Select by the time it returns. That is probably so, since the present count on the next click reads the same property, but it should be checked. I also need to confirm that an alpha of 1 is the normal look of a cell.

What callers notice is confined to the restore and to what follows from it. The signatures stay, and null modules are still skipped. The mission preparation screen passes false for PvP, so every cell is allowed there and an earlier choice of up to five comes back as it does today. The arena may now get a shorter list from the confirm callback than the choice it restored, which is exactly the intent. The stored choice on the caller's side is not altered by restoring, because the dialog only reads the modules it is given.

A test should pin down a few cases. In PvP, a forbidden impact in the earlier choice stays unselected and is absent from the confirmed list, while outside PvP the same impact is restored. Six matching modules give five selected cells, and the sixth has count 0 and alpha 0.5. Restoring a different choice over a full one works even when the old selections sit at the end of the list. Finally, taking the fifth impact fades the other allowed cells, and dropping one brings them back to 1 while forbidden cells stay at 0.2.

@@ -19,7 +19,22 @@
 
     private System.Collections.Generic.List<WarehouseItem> mvWarehouseItem;
 	public bool IsInitImpacts;
-	private System.Collections.Generic.List<UnityEngine.GameObject> mvImpacts;
+	private const int MaxSelectedImpacts = 5;
+	private const float LimitAlpha = 0.5f;
+	private const float NormalAlpha = 1f;
+
+	/// <summary>
+	/// One cell of the panel. IsAllowed is false for an impact that the current mode forbids.
+	/// IsDimmed is true only while the cell is faded because the selection is full.
+	/// </summary>
+	private class ImpactCell
+	{
+		public PreparationMissionImpact Impact;
+		public bool IsAllowed;
+		public bool IsDimmed;
+	}
+
+	private System.Collections.Generic.List<ImpactCell> mvImpacts;
 
 	private UnityEngine.GameObject SelectImpact;
 
@@ -59,7 +74,7 @@
 		    this.mvWarehouseItem.AddRange(items);
 
 		this.IsInitImpacts = true;
-		this.mvImpacts = new System.Collections.Generic.List<UnityEngine.GameObject>();
+		this.mvImpacts = new System.Collections.Generic.List<ImpactCell>();
 		// The panel is initialised and cleared before rebuilding, so calling this again does not
 		// stack cells from an earlier call.
 		this.WbPanel.Init();
@@ -74,11 +89,11 @@
 			// Items sharing an Id merge into one cell. With counts 3 and 2 for the same Id, the
 			// first item creates the cell with AddMaxCount(3) and the second only calls
 			// AddMaxCount(2) on it.
-			foreach(var impacts in this.mvImpacts)
-			{
-				if(impacts.GetComponent<PreparationMissionImpact>().ImpactId == module.Id)
+			foreach(var cell in this.mvImpacts)
+			{
+				if(cell.Impact.ImpactId == module.Id)
 				{
-					impacts.GetComponent<PreparationMissionImpact>().AddMaxCount(module.Count);
+					cell.Impact.AddMaxCount(module.Count);
 					isHave = true;
 					break;
 				}
@@ -91,12 +106,17 @@
 			var impactsController2 = impactsController.GetComponent<PreparationMissionImpact>();
 			impactsController2.Init(module);
 			impactsController2.AddMaxCount(module.Count);
-			this.mvImpacts.Add(impactsController);
+			// The cell remembers whether the mode allows its impact, so that SetModuleSelected
+			// follows the same rule as the buttons.
+			var newCell = new ImpactCell();
+			newCell.Impact = impactsController2;
+			newCell.IsAllowed = isPvpImpact || !isPvP;
+			this.mvImpacts.Add(newCell);
 			this.WbPanel.AddChild(impactsController);		
 			UIEventListener.Get(impactsController).onClick = OnClickImpact;
             // In PvP, an impact not flagged for PvP gets no plus or minus handlers and is faded to
             // 0.2 alpha. Outside PvP, every cell is usable.
-            if(isPvpImpact || !isPvP)
+            if(newCell.IsAllowed)
 			{
 				UIEventListener.Get(impactsController2.ButtonMinus).onClick = OnClickButton;
 				UIEventListener.Get(impactsController2.ButtonPlus).onClick = OnClickButton;
@@ -123,64 +143,100 @@
 		// selected always gets the click, so its count can be changed or dropped at any time. An
 		// unselected cell is only forwarded the click while fewer than five cells are selected.
 		// With five selected, a click on a sixth cell is ignored.
-		PreparationMissionImpact notSelect = null;
-		
-		foreach(var impacts in this.mvImpacts)
-		{
-			if(impacts.GetComponent<PreparationMissionImpact>().ButtonMinus == go 
-				|| impacts.GetComponent<PreparationMissionImpact>().ButtonPlus == go)
-			{
-				if(impacts.GetComponent<PreparationMissionImpact>().Select)
-				{
-					impacts.GetComponent<PreparationMissionImpact>().OnClickButton(go);
-					return; 
-				}
-				notSelect = impacts.GetComponent<PreparationMissionImpact>();
-				break;
-			}
-		}
-		
+		ImpactCell owner = FindCellByButton(go);
+		if(owner == null)
+			return;
+
+		//Если импактов выбрано меньше 5ти можно поставить
+		if(owner.Impact.Select || CountSelected() < MaxSelectedImpacts)
+		{
+			owner.Impact.OnClickButton(go);
+			RefreshLimit();
+		}
+	}
+
+	private ImpactCell FindCellByButton(UnityEngine.GameObject button)
+	{
+		foreach(var cell in this.mvImpacts)
+		{
+			if(cell.Impact.ButtonMinus == button || cell.Impact.ButtonPlus == button)
+				return cell;
+		}
+
+		return null;
+	}
+
+	private int CountSelected()
+	{
 		int selected = 0;
-		
-		foreach(var impacts in this.mvImpacts)
-		{
-			if(impacts.GetComponent<PreparationMissionImpact>().Select)
-			{
+
+		foreach(var cell in this.mvImpacts)
+		{
+			if(cell.Impact.Select)
 				selected++;
-			}
-		}
-		
-		//Если импактов выбрано меньше 5ти можно поставить
-		if(selected < 5 && notSelect != null)
-		{
-			notSelect.OnClickButton(go);
+		}
+
+		return selected;
+	}
+
+	/// <summary>
+	/// While the selection is full, the allowed cells that are not selected are faded. They return
+	/// to normal once there is room. Cells that the mode forbids keep their own alpha.
+	/// </summary>
+	private void RefreshLimit()
+	{
+		bool isFull = CountSelected() >= MaxSelectedImpacts;
+
+		foreach(var cell in this.mvImpacts)
+		{
+			if(!cell.IsAllowed)
+				continue;
+
+			bool isDimmed = isFull && !cell.Impact.Select;
+			if(cell.IsDimmed == isDimmed)
+				continue;
+
+			cell.IsDimmed = isDimmed;
+			cell.Impact.SetAlpha(isDimmed ? LimitAlpha : NormalAlpha);
 		}
 	}
 
 	/// <summary>
 	/// InitInformation must run first, because mvImpacts is only created there. Every cell is reset
-	/// to unselected with a count of 0. A cell is then selected again only if a module with its Id
-	/// is present. Null modules are skipped, and the first match wins.
+	/// to unselected with a count of 0. A cell is then selected again only if the mode allows its
+	/// impact, fewer than five cells are restored so far and a module with its Id is present. Null
+	/// modules are skipped, and the first match wins.
 	/// </summary>
 	public void SetModuleSelected(System.Collections.Generic.List<WarehouseItem> modules)
 	{
-		foreach(var impacts in this.mvImpacts)
-		{
-			impacts.GetComponent<PreparationMissionImpact>().Select = false;
-			impacts.GetComponent<PreparationMissionImpact>().SetCount(0);
+		// CountSelected does not fit here, because cells further down the list may still hold the
+		// selection from before this call.
+		int restored = 0;
+
+		foreach(var cell in this.mvImpacts)
+		{
+			cell.Impact.Select = false;
+			cell.Impact.SetCount(0);
+
+			if(!cell.IsAllowed || restored >= MaxSelectedImpacts)
+				continue;
+
 			foreach(var module in modules)
 			{
 				if(module == null)
 					continue;
 					
-				if(impacts.GetComponent<PreparationMissionImpact>().ImpactId == module.Id)
+				if(cell.Impact.ImpactId == module.Id)
 				{
-					impacts.GetComponent<PreparationMissionImpact>().Select = true;
-					impacts.GetComponent<PreparationMissionImpact>().SetCount(module.Count);
+					cell.Impact.Select = true;
+					cell.Impact.SetCount(module.Count);
+					restored++;
 					break;
 				}
 			}
 		}
+
+		RefreshLimit();
 	}
 
 	private void OnClickExitButton(UnityEngine.GameObject go)
@@ -197,11 +253,11 @@
 		// Each selected cell becomes a new item with its warehouse Id, the count truncated to int,
 		// and IsImpact set.
 		var selectWarehouseItem = new List<WarehouseItem>();
-		foreach(var impacts in this.mvImpacts)
-		{
-			if(impacts.GetComponent<PreparationMissionImpact>().Select)
-			{
-				PreparationMissionImpact select = impacts.GetComponent<PreparationMissionImpact>();
+		foreach(var cell in this.mvImpacts)
+		{
+			if(cell.Impact.Select)
+			{
+				PreparationMissionImpact select = cell.Impact;
 				WarehouseItem newItem = new WarehouseItem();
 				
 				newItem.Id = select.WarehouseItem.Id;
